An author exposes the signer's surname and one combined string holding both the first name and the patronymic. Anyone who needs just the first name, just the patronymic, or the usual surname with initials has to cut that string up again, and initials typed together, as in "Иванов И.И.", make this awkward. Please offer these three forms directly on the author, reporting a missing part as null. Also, assigning a shorter or blank full name currently leaves parts of the previous signer behind. Each assignment should fully determine the surname and the name, so different people are never mixed.

The SignerFIO setter splits the full name on spaces, puts the first word in SignerFaml and joins everything after it into SignerName. For "Иванов Иван Иванович" that gives "Иванов" and "Иван Иванович". The split stops there, so the first name and the patronymic are only available glued together, and nothing builds the surname with initials that Russian documents commonly use. A consumer who wants either has to repeat the splitting.

The second weakness sits in the two if statements. SignerFaml is written only when there is at least one word, and SignerName only when there is more than one. If SignerFIO is "Иванов Иван Иванович" and is then set to "Петров", SignerFaml becomes "Петров" while SignerName stays "Иван Иванович". Setting a blank string changes neither. The existing comment admits this, but it becomes a real hazard once a short form exists: it would happily produce "Петров И.И.", a person nobody entered. So the setter has to be settled before anything is built on top of it.

I make both assignments unconditional, with null for a part that is absent. After the same two steps SignerFaml is "Петров" and SignerName is null; after a blank value both are null. Null is the right marker because an automatic property that was never assigned already holds it, so a fresh author given a single word looks exactly as it does today. The two providers that fill this model create a new DpAuthor and assign SignerFIO straight afterwards, so what they get in these two properties should not change. Only reuse of one instance behaves differently, and that is the intended difference.

For the new values I prefer read-only properties computed from SignerFaml and SignerName over more fields filled in the setter. SignerFaml and SignerName have internal setters of their own, so code in the assembly may assign them directly. Stored copies would then drift from them, whereas computed values follow whichever route was used. The cost is a small split on each read, which is negligible for a handful of words.

Splitting SignerName on spaces alone is not enough. With "Иванов И.И." the setter yields SignerName "И.И.", a single word, and a plain split would call the whole thing a first name and lose the second initial. Putting a space after every dot before splitting solves it: "И.И." becomes two pieces, "И." and "И.", and "И. И." ends up the same because empty pieces are dropped. SignerName itself keeps its text as "И.И."; only the derived values see the extra spaces.

The patronymic takes everything after the first piece, not just the second one. "Алиев Гейдар Али оглы" therefore gives first name "Гейдар" and patronymic "Али оглы", and the short form uses one initial from each, "Алиев Г.А.". The short form for "Иванов Иван Иванович" is "Иванов И.И.", the same as for the version already typed with initials. With only a surname it is the surname itself, without a trailing space, and with no signer at all it is null. If somebody sets SignerName directly without a surname, trimming keeps a leading space out of the result.

There are limits I accept. The surname is still the first word, so a surname written as two separate words is split wrongly, just as it is now; the string carries nothing that would let me tell the difference. The letter case of initials is taken as entered, since correcting the source data is not this class's job. The separator array is shared by the setter and the name helper so that both use the same rule for what divides words.

The new properties are public, as the existing parts are, because the consumers of the model are probably outside this assembly. They have no setter, so nobody can put them at odds with the name they come from. One thing still has to be checked: if some consumer serialises authors by reflection, its output may gain three extra values. I expect that to be harmless, but it deserves a look.

Tests should pin the full three-word name, a doubled space, joined and spaced initials, a four-word name, a lone surname and a blank string, checking both the existing parts and the derived ones. The most important case is sequential: assign "Иванов Иван Иванович", then "Петров", and expect a null SignerName and a short form of "Петров"; then assign a blank string and expect every part to be null. As the setters are internal, such tests need access to the assembly's internals.

@@ -7,6 +7,7 @@
     /// </summary>
     public sealed class DpAuthor
     {
+        private static readonly char[] NameSeparator = { ' ' };
         private string _SignerFIO;
         internal DpAuthor() { }
         /// <summary>
@@ -38,7 +39,8 @@
         /// </summary>
         public string Phone { get; internal set; }
         /// <summary>
-        /// Подписавший документ
+        /// Подписавший документ: фамилия, затем имя и отчество через пробел.
+        /// Каждое присвоение заново определяет SignerFaml и SignerName
         /// </summary>
         public string SignerFIO
         {
@@ -52,15 +54,12 @@
                 // Splits on spaces and drops empty pieces, so repeated spaces do not shift the
                 // parts. For example, "Иванов  Иван Иванович" gives SignerFaml "Иванов" and
                 // SignerName "Иван Иванович": the name and the patronymic.
-                var fio = (_SignerFIO ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var fio = (_SignerFIO ?? string.Empty).Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-                if(fio.Length >= 1)
-                    SignerFaml = fio[0];
-
-                // With a single word, only the surname is set and SignerName keeps its earlier
-                // value. A blank string changes neither field.
-                if(fio.Length > 1)
-                    SignerName = string.Join(" ", fio, 1, fio.Length - 1);
+                // Both parts are always replaced, so nothing is left over from an earlier signer.
+                // With a single word SignerName is null; with a blank string both parts are null.
+                SignerFaml = fio.Length >= 1 ? fio[0] : null;
+                SignerName = fio.Length > 1 ? string.Join(" ", fio, 1, fio.Length - 1) : null;
             }
         }
         /// <summary>
@@ -71,10 +70,53 @@
         /// Имя и отчество подписавшего документ
         /// </summary>
         public string SignerName { get; internal set; }
+        /// <summary>
+        /// Имя (или первый инициал) подписавшего документ
+        /// </summary>
+        public string SignerFirstName
+        {
+            get { return SplitName(SignerName)[0]; }
+        }
+        /// <summary>
+        /// Отчество (или второй инициал) подписавшего документ
+        /// </summary>
+        public string SignerPatronymic
+        {
+            get { return SplitName(SignerName)[1]; }
+        }
+        /// <summary>
+        /// Фамилия и инициалы подписавшего документ, например "Иванов И.И."
+        /// </summary>
+        public string SignerShortName
+        {
+            get
+            {
+                var initials = GetInitial(SignerFirstName) + GetInitial(SignerPatronymic);
+                return initials.Length > 0 ? (SignerFaml + " " + initials).Trim() : SignerFaml;
+            }
+        }
 
         /// <summary>
         /// Городские статусы
         /// </summary>
         public CitizenStatus[] Statuses { get; internal set; }
+
+        // Returns two items, the first name and the patronymic; a missing part is null.
+        private static string[] SplitName(string name)
+        {
+            // The space after each dot separates initials written together, as in "И.И.".
+            var parts = (name ?? string.Empty).Replace(".", ". ").Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return new[]
+            {
+                parts.Length >= 1 ? parts[0] : null,
+                parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : null
+            };
+        }
+
+        // Returns the first letter with a dot, or an empty string for a missing part.
+        private static string GetInitial(string part)
+        {
+            return string.IsNullOrEmpty(part) ? string.Empty : part[0] + ".";
+        }
     }
 }
